The import test covers only a single pass over each file. It shows that a row matching an existing transaction is previewed as a duplicate. It does not show what happens when a whole statement that was already committed is imported again. That is the common mistake in practice: a user loads the same bank export twice. The test should read the CSV and the XLSX a second time after committing them. Every stored row should then be recognised as a duplicate, the error row should stay an error, and nothing new should be stored.

Right now the test builds one account with a single pre-existing 100 expense on 5 March. It imports a five-row CSV through a saved profile and expects the statuses Duplicate, Valid, Valid, Error, Valid. The commit returns an ImportResult of 3, 1, 1. It then imports a one-row XLSX sheet and checks that one row was imported. At the end it checks the stored tuples and the balance. The only duplicate it ever exercises is the one seeded by hand, a transaction created directly through session.Transactions.Add with a 12:00 local time.

That leaves a gap in what the test can tell us about the import feature. Duplicate detection is only checked against a transaction the importer did not create. Transactions written by Commit itself carry whatever date, amount and type the parser produced. If the parser stored, say, a different time of day or a signed amount, a later run over the same file could classify those rows as Valid and store them again. The current assertions would not notice, because each file is read exactly once.

I want the test to read each statement a second time, straight after it is committed, using the same ReadFile and BuildPreview calls already in the file. For the CSV the expected statuses become Duplicate, Duplicate, Duplicate, Error, Duplicate. The first row still matches the seeded 100. Rows two, three and five now match the 1234.50 and 75 expenses and the 50000 income that the first commit stored. The "вчера" row cannot be parsed at all, so it stays an Error and is never compared against anything. For the XLSX, the single row dated 8 March with -300.25 should come back as a lone Duplicate.

Committing those second previews should store nothing, so I assert that Imported is 0 for both. I deliberately check only the Imported property, which the test already reads after the XLSX commit. I do not compare a whole ImportResult. The existing comment explains the (3, 1, 1) result only loosely, as the duplicate and the error row "account for the two counts of 1". With four duplicates and one error on the second CSV pass, the order of those two fields would matter, and the present lines do not pin it down.

The second pass also needs a check that catches double storage directly, not only through the balance. The stored list is built from a query filtered on the account. It should hold exactly five transactions: the seeded 100, the three committed CSV rows and the XLSX row. An Assert.Equal on its count makes a double import fail with an obvious message. The balance assertion would otherwise just show a confusing number. The existing Contains checks stay as they are, and so does the balance formula. If nothing is imported twice, 50000 − 100 − 1234.50 − 300.25 − 75 is still the right figure. Only the comment above it needs widening, because the second readings are now another reason nothing is counted twice.

As a worked example, take the row "06.03.2024;-1 234,50;Продукты;магазин". On the first pass it is Valid and becomes an expense of 1234.50 in Продукты. Today the test never sees it again. With the new lines, the second read of the same file must classify it as Duplicate. After both passes the account still holds one such expense, and stored.Count is 5 rather than 9. The XLSX row works the same way: first pass Valid with Imported 1, second pass Duplicate with Imported 0.

One edge case is the Unicode-minus row with the ruble sign. On the re-read it must parse to the same 75 expense on 9 March for the duplicate match to hold, so this also checks that the odd formatting is normalised consistently rather than only accepted. Another is the income row. It must be matched as a duplicate income, not confused with an expense, so its Duplicate status also checks that the type counts in the comparison. The header comment of the file describes the scenario, and I extend it to mention the second reading.

No production code changes. Everything goes through ImportService, ImportProfileStore and the session exactly as the test already uses them. The test still fails on the first pass if the original classifications change. It now also fails if re-importing an already committed statement stores anything, or if any of its rows, other than the unparseable one, is not reported as a duplicate.

@@ -1,8 +1,9 @@
 /*
  * Imports a semicolon-separated CSV statement and a generated XLSX sheet through one saved
  * profile. ReadFile parses the file, BuildPreview classifies each row against the target account,
- * and Commit stores the valid previewed rows. The test then checks the stored transactions and the
- * balance.
+ * and Commit stores the valid previewed rows. Each file is then read a second time, as a user who
+ * loads the same export twice would, and every committed row must come back as a duplicate so that
+ * the second commit stores nothing. The test then checks the stored transactions and the balance.
  */
 using Braretor.Core.Model;
 using Braretor.Data;
@@ -43,6 +44,13 @@
         // The three valid rows are imported, and the duplicate and the error row account for the
         // two counts of 1.
         Assert.Equal(new ImportResult(3, 1, 1), import.Commit(preview, account.Id));
+        // Reading the same statement again must find every row the first commit stored. The seeded
+        // 100 is still a duplicate, the three committed rows now are as well, and the unparseable
+        // date stays an error because it is never compared with anything.
+        var again = import.BuildPreview(import.ReadFile(csv, profile), profile, account.Id);
+        Assert.Equal([ImportRowStatus.Duplicate, ImportRowStatus.Duplicate, ImportRowStatus.Duplicate, ImportRowStatus.Error, ImportRowStatus.Duplicate],
+            again.Select(r => r.Status));
+        Assert.Equal(0, import.Commit(again, account.Id).Imported);
 
         var xlsx = book.PathOf("statement.xlsx");
         using (var workbook = new XLWorkbook())
@@ -57,6 +65,10 @@
         var fromXlsx = import.BuildPreview(import.ReadFile(xlsx, profile), profile, account.Id);
         Assert.Equal(ImportRowStatus.Valid, Assert.Single(fromXlsx).Status);
         Assert.Equal(1, import.Commit(fromXlsx, account.Id).Imported);
+        // The sheet read a second time matches the row just stored from it.
+        var xlsxAgain = import.BuildPreview(import.ReadFile(xlsx, profile), profile, account.Id);
+        Assert.Equal(ImportRowStatus.Duplicate, Assert.Single(xlsxAgain).Status);
+        Assert.Equal(0, import.Commit(xlsxAgain, account.Id).Imported);
 
         var categories = session.Categories.GetAll().ToDictionary(c => c.Id, c => c.Name);
         var stored = session.Transactions.Query(new TransactionFilter { AccountId = account.Id })
@@ -65,7 +77,11 @@
         Assert.Contains((TransactionType.Income, 50000m, "Зарплата"), stored);
         Assert.Contains((TransactionType.Expense, 300.25m, "Транспорт"), stored);
         Assert.Contains((TransactionType.Expense, 75m, "Продукты"), stored);
-        // The pre-existing 100 is counted once because the duplicate row was not committed.
+        // The pre-existing 100 and the four imported rows are each stored once, although both files
+        // were read twice.
+        Assert.Equal(5, stored.Count);
+        // The pre-existing 100 is counted once because the duplicate row was not committed, and the
+        // second readings of both files added nothing.
         Assert.Equal(50000m - 100m - 1234.50m - 300.25m - 75m, session.Accounts.GetBalance(account.Id));
     }
 }
